The profile window can show a blank favourite-game image or a hard-to-read biggest win. If the top game in the player's win info has no sprite under ButtonImages, the image is left empty. When two games tie, which one counts as the favourite depends on enumeration order. The biggest win is printed as raw digits, so a win like 12345678 is hard to read and long values may not fit the label. The image should always show something, ties should resolve the same way every time, and the win should be readable.

The profile window fills its fields in two places that matter here, both inside OnPlayFabUserDataLoaded. It starts with "SweetSlots" as the favourite game name. If CoreSlotsSettings.FavoriteGame has any entries, it replaces that name with the key of the entry that survives `Aggregate((l, r) => l.Value > r.Value ? l : r)`. It then hands the name to GetFavoriteImage, which is a bare `Resources.Load<Sprite>("ButtonImages/" + name)`. Further down, `View.BiggestWin.text` is set to `CoreSlotsSettings.BiggestWin.ToString()`.

Each of these has a weakness a player will see. GetFavoriteImage's comment already admits the first: a name with no matching sprite makes Load return null, and the image ends up with no sprite. The fallback to "SweetSlots" only covers an empty FavoriteGame. As soon as the player has win info for any game whose button art is missing, renamed or not yet shipped, the profile shows a blank square. That is the case that needs the fallback most.

The second weakness is in the aggregate. On equal values `l.Value > r.Value` is false, so it keeps r, the entry met later. For a dictionary, which FavoriteGame probably is, that means the favourite among tied games depends on enumeration order. That order follows insertion history rather than anything the player would recognise. Take win info {"AztecGold": 5, "WildWest": 5} inserted in that order. Today WildWest is chosen. If the data is reloaded in the other order, AztecGold is chosen. The window should show the same game for the same numbers.

The third is the biggest win. A plain ToString on a slots win gives "12345678", with no grouping and no limit on length. For a wallet that grows into the billions, the label has to hold ten or more digits.

For the image I keep the work inside GetFavoriteImage, since it is the one place that turns a name into a sprite. When the first load comes back null and the name was not already the default, it loads the default game's sprite. The default name and the ButtonImages prefix become private constants, so the fallback and the lookup cannot drift apart. The existing "SweetSlots" literal becomes that constant and keeps the same value. The check uses Unity's overloaded `==` on the Sprite, which is the right test for a failed Resources.Load. If the default sprite is missing too, the result is null, the same as today, and no error is raised.

For choosing the favourite I move the logic into its own small method that returns a name. The alternative the code suggests is to patch the lambda, for example `>=`, or a compare on the key inside Aggregate. That would leave a one-line expression doing three jobs. An ordered query reads more plainly: it drops entries whose key is null or empty, orders by Value descending, breaks ties with an ordinal comparison of the key, and takes the first key. If nothing is left it returns the default. This also covers an empty FavoriteGame, so the separate Count check in the caller goes away. OrderByDescending needs Value to be comparable, and the old `>` already required it to be numeric, so that holds. System.Linq is already imported. I spell out System.StringComparer rather than adding `using System;`, because that using could make names like Object or Random ambiguous next to UnityEngine.

With the new rule the AztecGold/WildWest example gives AztecGold whatever the insertion order. An entry with an empty key used to be able to win and send "ButtonImages/" to Resources.Load. That probably loaded nothing and blanked the image. Now it is skipped.

For the win amount I add a formatter with two bands. Below one million it keeps every digit and uses "N0", so 12345 becomes "12,345" under an English culture. From one million it shows the value in millions with up to two decimals and an "M". From one billion it does the same with "B". Both formats follow the current culture's separators, which suits a player-facing label.

The one subtle point is rounding. The shortened form truncates rather than rounds, so a win is never shown as larger than it was. A naive `(amount / 1000000).ToString("0.##")` turns 999,999,999 into "1000M". That is both wrong and longer than the band above. Scaling to hundredths and truncating with fractional doubles also misbehaves: 1.15 * 100 is slightly under 115 in binary, so 1,150,000 would print as "1.14M". To avoid both problems I divide the amount by a hundredth of the unit. That divisor is 10000 or 10000000, both exact. I truncate the quotient and then divide by 100 only for display. For whole-number amounts the first division gives the correctly rounded result of an exact division. So 1,150,000 gives exactly 115 hundredths and reads "1.15M". 12,345,678 gives 1234.5678, truncated to 1234, which reads "12.34M". 999,999,999 reads "999.99M".

CoreSlotsSettings.BiggestWin is defined elsewhere. Today it is only ever passed to ToString, so its numeric type probably is int or long, but that still has to be checked. I pass it through System.Convert.ToDouble so the call compiles whatever numeric type it is, and the formatter takes a double. A double loses precision only past about nine quadrillion, far beyond any win, and past a million the output is shortened anyway. If the field were fractional, "N0" would round away the fraction below a million. For a slots win that is a fair trade. The magnitude test uses the absolute value so a negative value would still pick the right band. A negative win should not occur, but nothing breaks if it does.

The rest stays as it is. The name, level and player ID logic is untouched. The signals are still wired in OnRegister and OnRemove. OnShow still calls the same three refreshers in the same order, and Close still dispatches "ProfileWindow". LobbyContext binds ProfileWindowView to this mediator through MediationBinder. Nothing outside reaches the private methods I add or change, and no public member's name or type changes. I update the header comment so it describes the favourite rule, the image fallback and the win formatting. I also rewrite GetFavoriteImage's comment, which would otherwise still claim a missing sprite leaves the image empty.

Most of this is pure logic, and a test should pin it down. For the favourite: an empty map gives the default name. A clear winner is picked. A tie goes to the ordinally smaller key in either insertion order. A map whose only key is empty gives the default. For the formatter: 0 gives "0". 999,999 stays in full digits with grouping. 1,000,000 gives "1M". 1,150,000 gives "1.15M". 999,999,999 gives "999.99M". 2,500,000,000 gives "2.5B". Tests should fix an invariant culture for the grouped case. For the sprite fallback, a play-mode test can request a name with no asset and check that the default sprite comes back.

@@ -3,6 +3,9 @@
  * favourite game image, player ID and biggest win. OnShow refreshes every field at once, and the
  * statistics and user-data signals refresh their parts again whenever new data arrives while the
  * mediator is registered. Both close controls hide the window through HideWindowSignal.
+ * The favourite game is the one with the highest win count, with ties settled by name, and its
+ * image falls back to the default game's sprite when its own is missing. The biggest win keeps
+ * every digit with grouping below a million and is shortened to millions or billions above that.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -34,6 +37,11 @@
     public PlayFabDataStore PlayFabDataStore {get; set; }
     [Inject]
     public CoreSlotsSettings CoreSlotsSettings {get; set; }
+
+    private const string DefaultFavoriteGame = "SweetSlots";
+    private const string FavoriteImagePath = "ButtonImages/";
+    private const double Million = 1000000d;
+    private const double Billion = 1000000000d;
 
     public override void OnRegister()
     {
@@ -97,23 +105,36 @@
 
     private Sprite GetFavoriteImage(string name)
     {
-        // Sprites are looked up by game name under ButtonImages in Resources; a name with no
-        // matching sprite makes Load return null, which leaves the image with no sprite.
-        Sprite image = Resources.Load<Sprite>("ButtonImages/" + name);
+        // Sprites are looked up by game name under ButtonImages in Resources. A name with no
+        // matching sprite falls back to the default game's sprite so the image is not left blank.
+        Sprite image = Resources.Load<Sprite>(FavoriteImagePath + name);
+        if(image == null && name != DefaultFavoriteGame)
+        {
+            image = Resources.Load<Sprite>(FavoriteImagePath + DefaultFavoriteGame);
+        }
         return image;
+    }
+
+    private string ResolveFavoriteGameName()
+    {
+        // The favourite is the game with the highest value in FavoriteGame. Equal values are
+        // settled by ordinal name order so the same data always picks the same game, and
+        // entries with an empty name are ignored. With nothing left the default game is used.
+        string favorite = CoreSlotsSettings.FavoriteGame
+            .Where(entry => !string.IsNullOrEmpty(entry.Key))
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, System.StringComparer.Ordinal)
+            .Select(entry => entry.Key)
+            .FirstOrDefault();
+
+        return string.IsNullOrEmpty(favorite) ? DefaultFavoriteGame : favorite;
     }
 
     private void OnPlayFabUserDataLoaded()
     {
-        string favoriteName = "SweetSlots";
-        //Find favorite game from win info
-        if(CoreSlotsSettings.FavoriteGame.Count > 0)
-        {
-            // iterate with linq and grab the highest value to signify the favorite name
-            favoriteName = CoreSlotsSettings.FavoriteGame.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
-        }
+        //Find favorite game from win info, falling back to the default game
         
-        View.FavoriteGameImage.sprite = GetFavoriteImage(favoriteName);
+        View.FavoriteGameImage.sprite = GetFavoriteImage(ResolveFavoriteGameName());
 
         // Device-only players are identified by their device ID, others by their player ID.
         if(Settings.DeviceOnlyAuth)
@@ -125,6 +146,30 @@
             View.PlayerIdText.text = Settings.PlayerId;
         }
 
-        View.BiggestWin.text = CoreSlotsSettings.BiggestWin.ToString();
+        View.BiggestWin.text = FormatWinAmount(System.Convert.ToDouble(CoreSlotsSettings.BiggestWin));
+    }
+
+    private string FormatWinAmount(double amount)
+    {
+        // Amounts below a million keep every digit with grouping separators; larger ones are
+        // shortened to at most two decimals with an M or B suffix so they fit the label.
+        double magnitude = System.Math.Abs(amount);
+        if(magnitude >= Billion)
+        {
+            return ShortenAmount(amount, Billion) + "B";
+        }
+        if(magnitude >= Million)
+        {
+            return ShortenAmount(amount, Million) + "M";
+        }
+        return amount.ToString("N0");
+    }
+
+    private string ShortenAmount(double amount, double unit)
+    {
+        // Counted in whole hundredths of the unit and truncated, so a win is never shown larger
+        // than it was: 999,999,999 reads 999.99M rather than 1000M.
+        double hundredths = System.Math.Truncate(amount / (unit / 100d));
+        return (hundredths / 100d).ToString("0.##");
     }
 }
